In the inventory workbooks, the lot, serie and characteristic rows sit under their product with no way to fold them away. Anyone who only wants the products has to scroll past all the detail. Let the reader fold and unfold the detail of each product with Excel's own outline buttons, with the button on the product row, in both the global report and the regular one. The workbook should still open with every row showing. A product without detail must stay a plain row, outside any group and without the grey italic look. Totals, columns and the look of real detail rows stay as they are.

The need starts with what CharacteristicsRangesBy does today. It walks the CoordinatesCharact pairs of each sheet and puts the rows between the first and the last in italics on a grey background, so that they read as detail of the product above. That is only a visual cue. Excel itself knows nothing about the relation, so a reader who wants one line per product has no button to press and has to scroll or hide rows by hand.

The information needed for something better is already there. Each pair in CoordinatesCharact gives the first and last row of a run of detail, and that is what an Excel outline needs. So this is a matter of telling Excel about rows the report already knows, not of gathering anything new from the query.

Where to do it matters more than how. The global report runs ProcessWorkSheetsBy and then CharacteristicsRangesBy. The regular report never reaches CharacteristicsRangesBy; it awaits PrepareFinalWorksheetsAsync, which is simply ProcessWorkSheetsBy. If I put the outline beside the grey styling, only the global report gets it. As the last step of ProcessWorkSheetsBy it serves both from a single call, and neither report calls it twice.

Inside ProcessWorkSheetsBy it goes after RemoveUnusedColumnsAsync. Removing columns does not move rows, so the order is not strictly forced, but placing the outline last means it describes the sheet as totals and column removal leave it. The row numbers should still be good at that point: the global report already uses the same pairs for its styling after this very method has finished.

For the outline itself I can either call Group on each run of rows or set OutlineLevel on them. Group is relative: applied twice to the same row it pushes the row one level deeper, so two overlapping pairs would give a nested group nobody asked for. Setting OutlineLevel to a fixed number is absolute and gives the same result however often it happens. Every row starts at level 1, so the detail goes to 2, which I name DetailOutlineLevel next to the other state of the workbook.

Excel assumes by default that the summary row is below its detail and draws the button there. Here the product comes first, so with the default the button of one product would appear on the row after its detail, which is usually the next product. Setting SummaryRow to xlSummaryAbove on the sheet's Outline puts the button on the product row the detail belongs to. It is a setting of each sheet, so it is written for every sheet that has detail.

The pairs deserve some care before they reach Excel. A pair whose last row comes before its first describes no detail, yet an address like A14:P13 is perfectly valid to Excel, which reads it as rows 13 to 14. Under the present loop such a pair would turn two rows grey, and with an outline it would also fold a product away. Whether the code that fills the list ever writes such a pair still has to be checked, but the consequence is bad enough that I leave them out for the outline and the styling alike.

Take the pairs (9, 11), (12, 12), (14, 13) and (15, 17) on a sheet whose last column is P. Today the loop formats A9:P11, A12:P12, A14:P13 and A15:P17, so rows 9 to 17 all end up italic and grey, including 13 and 14, which are not detail. With GetDetailBlocks the inverted pair is dropped, the first two touch and become one, and the result is (9, 12) and (15, 17). Rows 13 and 14 stay plain and at level 1, while the other seven are grey as before and now foldable.

Joining pairs that touch or overlap does not change how the sheet looks, because adjacent rows at the same outline level form one group in Excel anyway. With (9, 11) and (10, 14) the single block is (9, 14), which covers exactly the rows both pairs cover. What it saves is calls: each block costs one to set the level and a few more for the font and the fill, and every one of them crosses into Excel. I sort by first row before joining, so the result does not depend on the order in which the pairs were recorded.

The styling and the outline need the same loop: sheets, blocks, skip a sheet with none, then paint. I prefer one method, ForEachDetailAsync, that takes the painting as a delegate, to two copies that could drift apart in what they count as detail. CharacteristicsRangesBy keeps its first step, AddStylesReport, and then passes StyleDetailRows; ProcessWorkSheetsBy passes OutlineDetailRows. The delegate is the generic Action with two arguments, which also stays clear of the Action interface in the Excel interop namespace that the file imports.

Setting levels can make Excel redraw its margin once per block, so the shared loop turns ScreenUpdating off while it paints a sheet. It reads the value first and puts it back in a finally, so an Excel that an earlier step has already silenced stays silent, and a failure halfway does not leave the window frozen. The exception itself still travels through the task to whoever awaits it.

I leave the groups open. Folding them from the start would hide rows that people see today when they open the file, and a total that ignores hidden rows would change its figure. Which kind of formula the totals use is outside this method, so the same caution applies when a reader folds a group; that is worth one look. A sheet without any detail is skipped altogether and keeps even its default outline setting.

The regular report gains the outline only. I do not extend the grey italics to it, since its appearance is not what is missing, and its detail rows are probably recorded in the same list because the sheets share the same class. If a sheet carries no pairs, the step simply does nothing there.

For tests, GetDetailBlocks is the part worth pinning down, as it needs no Excel: an empty list, one pair, touching pairs, overlapping pairs, pairs out of order, a single-row pair and an inverted one, with the example above as the combined case. Against a real workbook I would check that detail rows report OutlineLevel 2 and product rows 1, that SummaryRow is xlSummaryAbove, that no row is hidden, and that ScreenUpdating has its earlier value once both steps finish.

@@ -1,7 +1,8 @@
 /*
  * State the pieces of the inventory report share while a workbook is built (sheets, rows,
- * header columns, timers), the steps the global report runs after its headers, and the
- * members the compatibility check of the optional columns and the two helper classes use.
+ * header columns, timers), the steps the global report runs after its headers, the outline
+ * and style of the detail rows under each product, and the members the compatibility check
+ * of the optional columns and the two helper classes use.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         /// pedimentos.
         /// </summary>
         private Dictionary<int, bool> WsExportItem = new Dictionary<int, bool>();
+
+        /// <summary>
+        /// Outline level of the lot, serie and characteristic rows; the product rows stay at 1,
+        /// the level Excel gives to every row.
+        /// </summary>
+        private const int DetailOutlineLevel = 2;
         #endregion
 
         #region Steps of the global report
@@ -54,12 +61,13 @@
 
         /// <summary>
         /// Totals, formats and frozen headers of each sheet, then the optional columns no product
-        /// needs are removed.
+        /// needs are removed and the detail rows are grouped under their product.
         /// </summary>
         private async Task ProcessWorkSheetsBy()
         {
             await ApplyFormulasAndGlobalStylesAsync(WSpList);
             await RemoveUnusedColumnsAsync(WSpList);
+            await ForEachDetailAsync(WSpList, OutlineDetailRows);
         }
 
         /// <summary>
@@ -69,16 +77,7 @@
         private async Task CharacteristicsRangesBy()
         {
             await AddStylesReport();
-            await Task.Run(() =>
-            {
-                foreach (var WSp in WSpList)
-                    foreach (var (firstRow, lastRow) in WSp.CoordinatesCharact)
-                    {
-                        Range range = WSp.Worksheet.Range[$"A{firstRow}:{GetExcelColumnName(WSp.Columns)}{lastRow}"];
-                        range.Font.Italic = true;
-                        range.Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Gainsboro);
-                    }
-            });
+            await ForEachDetailAsync(WSpList, StyleDetailRows);
         }
 
         /// <summary>
@@ -134,7 +133,7 @@
 
         /// <summary>
         /// Totals, formats and frozen headers of each sheet, then the optional columns no product
-        /// needs are removed.
+        /// needs are removed and the detail rows are grouped under their product.
         /// </summary>
         private Task PrepareFinalWorksheetsAsync() => ProcessWorkSheetsBy();
 
@@ -146,6 +145,86 @@
             wb.Activate();
             ((Worksheet)wb.Worksheets[1]).Activate();
         });
+        #endregion
+
+        #region Detail rows of the products
+        /// <summary>
+        /// Runs the paint step over the blocks of detail rows of each sheet, with the redraw of
+        /// Excel off meanwhile; a sheet without detail is left as it is.
+        /// </summary>
+        private Task ForEachDetailAsync(List<WorksheetProperties> Sheets, Action<WorksheetProperties, List<(int First, int Last)>> paint) => Task.Run(() =>
+        {
+            foreach (var WSp in Sheets)
+            {
+                var blocks = GetDetailBlocks(WSp);
+                if (blocks.Count == 0)
+                    continue;
+
+                var excel = WSp.Worksheet.Application;
+                bool screenUpdating = excel.ScreenUpdating;
+                excel.ScreenUpdating = false;
+                try
+                {
+                    paint(WSp, blocks);
+                }
+                finally
+                {
+                    excel.ScreenUpdating = screenUpdating;
+                }
+            }
+        });
+
+        /// <summary>
+        /// Blocks of consecutive detail rows of a sheet, from top to bottom: the coordinates that
+        /// touch or overlap are joined, and those that end before they start hold no detail.
+        /// </summary>
+        private List<(int First, int Last)> GetDetailBlocks(WorksheetProperties WSp)
+        {
+            var rows = new List<(int First, int Last)>();
+            foreach (var (firstRow, lastRow) in WSp.CoordinatesCharact)
+                if (lastRow >= firstRow)
+                    rows.Add((firstRow, lastRow));
+
+            var blocks = new List<(int First, int Last)>();
+            foreach (var (firstRow, lastRow) in rows.OrderBy(x => x.First))
+            {
+                int previous = blocks.Count - 1;
+                if (previous >= 0 && firstRow <= blocks[previous].Last + 1)
+                    blocks[previous] = (blocks[previous].First, Math.Max(blocks[previous].Last, lastRow));
+                else
+                    blocks.Add((firstRow, lastRow));
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// Groups each block in the outline of the sheet, with its button on the product row above;
+        /// the groups stay open. The level is set rather than added, so no group nests in another.
+        /// </summary>
+        private void OutlineDetailRows(WorksheetProperties WSp, List<(int First, int Last)> blocks)
+        {
+            WSp.Worksheet.Outline.SummaryRow = XlSummaryRow.xlSummaryAbove;
+            foreach (var (firstRow, lastRow) in blocks)
+            {
+                Range range = WSp.Worksheet.Range[$"{firstRow}:{lastRow}"];
+                range.OutlineLevel = DetailOutlineLevel;
+            }
+        }
+
+        /// <summary>
+        /// Puts each block in italics on a grey background, up to the last column of the sheet.
+        /// </summary>
+        private void StyleDetailRows(WorksheetProperties WSp, List<(int First, int Last)> blocks)
+        {
+            string lastColumn = GetExcelColumnName(WSp.Columns);
+            int background = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Gainsboro);
+            foreach (var (firstRow, lastRow) in blocks)
+            {
+                Range range = WSp.Worksheet.Range[$"A{firstRow}:{lastColumn}{lastRow}"];
+                range.Font.Italic = true;
+                range.Interior.Color = background;
+            }
+        }
         #endregion
 
         #region Series and lots
